The main window's tests leave three pieces of behaviour unchecked. The fade test stops when the tile reaches the last colour, so nothing shows that the tile holds that colour and then fades back to the first. Selection is only checked after a restart, never when the user moves it from one tile to another during a session. The edit button is only checked after a restart with the theme tile selected, not right after that tile is clicked, and not that picking an ordinary tile enables editing again. The tests should cover these three cases.

The fade test gives scheme 0 two states, red and blue, each of length 1, and sets `trackBar1` to 100. It then calls `timer1_Tick` through reflection. After five ticks the tile is still red. The sixth tick gives (204, 0, 51), which is one fifth of the way to blue. Four more ticks reach blue exactly. That is the whole test. What happens once the last state is reached is never checked, and that is the part most likely to break: an off-by-one in the wrap-around index, a fade that jumps straight to the first colour, or a tile that stops on blue would all pass.

The ticks are written as two hand-rolled loops with a single call between them. Stretching the test with more loops would bury the numbers that matter. I want a small helper next to `Get` and `Call` that ticks `timer1` a given number of times, so each check reads as "five ticks, then this colour". It stays a private detail of the tests and only makes the existing reflection call repeatable. I keep it internal like the other helpers so sibling test classes could use it.

For the extension I go by the rhythm the existing assertions show. At speed 100, red holds for five ticks and the fade takes five. With both lengths equal to 1, blue should hold for the next five ticks: after ten ticks it is blue, and after fifteen it is still blue. Tick sixteen should then be one fifth of the way back to red. Working from (0, 0, 255) toward (255, 0, 0), that is (51, 0, 204), the mirror of (204, 0, 51) on the way out. Four more ticks, twenty in all, should land exactly on red. So blue at 15, (51, 0, 204) at 16 and red at 20 are the new checks, and the old ones at 5, 6 and 10 stay as they are.

For selection, the restart test clicks `colorDisplay3` through `colorDisplay1_Click` and checks `Current`, `Selected` and the tile text in a new `Form1`. It never checks what a second click within the same session does to the first tile. A new case clicks `colorDisplay3` and then `colorDisplay2` on one form. It expects `Current` to be 1, `colorDisplay2` to be selected, and both `colorDisplay3` and `colorDisplay1` to be unselected. A stale `Selected` flag on the previous tile would show up as two highlighted tiles, and the restart test cannot catch that because a fresh form rebuilds every tile.

For the theme tile, the test writes `Aero_NormalColor.xml`, clicks `colorDisplay7`, and only in the next `Form1` asserts `Current` is 6 and `button2` is disabled. I add one assertion to the first session, right after the click, so disabling the button is shown to happen on selection and not only when the form loads. In the restarted form I then click `colorDisplay1` and expect `Current` 0 and `button2` enabled again. The form probably toggles the button from the same code path for both cases, but a path that only ever disables it would leave the user unable to edit any scheme once the theme tile had been chosen, so it deserves its own check. The comment before the restart block says editing stays blocked after a restart, so I reword it to also cover the re-enabling.

Other places in the tests pass `form` as the sender for `timer1_Tick`, and the helper does the same, so the ticks behave exactly as before. The single tick in the theme test that checks the grey `Gainsboro` colour can stay a direct call. It is one tick and reads fine as is.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. `States`, `WhileOpen`, `Find` and the other helpers keep their signatures, so the uses elsewhere in the tests, such as `Form1Tests.States(Color.Red, 1, Color.Blue, 2)` and the `Edit` dialog driving, compile and behave as today. Each test still runs in its own temporary folder, so the new selection test's saved `colors.xml` cannot leak into the theme test.

The edge I watch most closely is the fade test's exact tick counts. If the hold of the last state were counted from the final fade tick rather than after it, tick fifteen would already be moving. The symmetric pattern of the first half supports five full hold ticks, and the test now states that expectation outright.

@@ -32,6 +32,15 @@
 			target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
 		}
 
+		/// <summary>
+		/// Lets the tile timer of form tick the given number of times.
+		/// </summary>
+		internal static void Tick(Form1 form, int times)
+		{
+			for (int i = 0; i < times; i++)
+				Call(form, "timer1_Tick", form, EventArgs.Empty);
+		}
+
 		internal static List<ColorState> States(params object[] colorsAndLengths)
 		{
 			List<ColorState> states = new List<ColorState>();
@@ -55,14 +64,19 @@
 				Get<TrackBar>(form, "trackBar1").Value = 100;
 				ColorDisplay tile = Get<ColorDisplay>(form, "colorDisplay1");
 
-				for (int i = 0; i < 5; i++)
-					Call(form, "timer1_Tick", form, EventArgs.Empty);
+				Tick(form, 5);
 				Assert.Equal(Color.Red.ToArgb(), tile.DisplayColor.ToArgb());
-				Call(form, "timer1_Tick", form, EventArgs.Empty);
+				Tick(form, 1);
 				Assert.Equal(Color.FromArgb(204, 0, 51).ToArgb(), tile.DisplayColor.ToArgb());
-				for (int i = 0; i < 4; i++)
-					Call(form, "timer1_Tick", form, EventArgs.Empty);
+				Tick(form, 4);
 				Assert.Equal(Color.Blue.ToArgb(), tile.DisplayColor.ToArgb());
+				// The last state holds as long as the first, then the tile fades back to the first.
+				Tick(form, 5);
+				Assert.Equal(Color.Blue.ToArgb(), tile.DisplayColor.ToArgb());
+				Tick(form, 1);
+				Assert.Equal(Color.FromArgb(51, 0, 204).ToArgb(), tile.DisplayColor.ToArgb());
+				Tick(form, 4);
+				Assert.Equal(Color.Red.ToArgb(), tile.DisplayColor.ToArgb());
 			}
 		}
 
@@ -87,6 +101,20 @@
 			}
 		}
 
+		[Fact]
+		public void ClickingAnotherTileMovesTheSelection()
+		{
+			using (Form1 form = new Form1())
+			{
+				Call(form, "colorDisplay1_Click", Get<ColorDisplay>(form, "colorDisplay3"), EventArgs.Empty);
+				Call(form, "colorDisplay1_Click", Get<ColorDisplay>(form, "colorDisplay2"), EventArgs.Empty);
+				Assert.Equal(1, form.Current);
+				Assert.True(Get<ColorDisplay>(form, "colorDisplay2").Selected);
+				Assert.False(Get<ColorDisplay>(form, "colorDisplay3").Selected);
+				Assert.False(Get<ColorDisplay>(form, "colorDisplay1").Selected);
+			}
+		}
+
 		[DllImport("libc")]
 		private static extern int setenv(string name, string value, int overwrite);
 
@@ -122,12 +150,17 @@
 				Assert.True(tile.IsInUse);
 				Assert.Equal(Color.Blue.ToArgb(), form.ThemeColorData.Colors[0].Color.ToArgb());
 				Call(form, "colorDisplay1_Click", tile, EventArgs.Empty);
-			}
-			// The theme's scheme cannot be edited, also after a restart with its tile selected.
+				// The theme's scheme cannot be edited.
+				Assert.False(Get<Button>(form, "button2").Enabled);
+			}
+			// Also not after a restart with its tile selected, but choosing another tile allows editing again.
 			using (Form1 form = new Form1())
 			{
 				Assert.Equal(6, form.Current);
 				Assert.False(Get<Button>(form, "button2").Enabled);
+				Call(form, "colorDisplay1_Click", Get<ColorDisplay>(form, "colorDisplay1"), EventArgs.Empty);
+				Assert.Equal(0, form.Current);
+				Assert.True(Get<Button>(form, "button2").Enabled);
 			}
 		}
 
